The module info test switches the global expert module view on and never switches it back, and its own simple-view checks simply assume the setting is off. Whichever test runs after it inherits the expert view, and a rerun in the same session fails in the simple half. The test should start from the simple view and leave that view in place, even when one of its checks fails.

ModuleInfoShowsSimpleThenExpertView runs in two halves. The first half calls info.SetInfo(cannon) and expects the simple layout: m_hand disappears, m_weaponArmor reads "Weak" in the weak colour, and the damage dots are filled up to index 2. The second half sets Settings.Instance.expertModuleView = true, calls SetInfo again, and checks m_expertData. Then it opens the price menu and checks the buttons. The comment before the switch admits the problem: "The expert setting is global and is not reset here." Settings.Instance is probably a singleton that outlives Launch("IntroScene"), so the flag survives into whatever runs next.

That causes failures in two directions. Any later test that fills a ModuleInfoPopup gets the expert layout without asking for it. This test also trusts that the flag is false when it starts. Suppose it runs a second time in the same session, or after some other code has turned the expert view on. The first SetInfo then hides m_simpleContainer instead of the simple parts, and the checks on m_hand, "Weak" and the dot colours fail for reasons that have nothing to do with the popup.

So I want two things. First, the flag is set to false explicitly just before the first SetInfo, so the simple half tests the simple view on purpose rather than by luck. Second, everything from the moment the flag becomes true to the end of the test goes inside a try/finally that sets it back to false. A failing assertion throws, so a plain reset after the last assertion would be skipped exactly when it matters. I keep the price-menu part inside the try because it has always run with the expert view on, and I don't want to find out whether ShowButtons depends on the view.

I considered saving the original value and restoring that instead. But the test already forces false at the start, and false is the view its first half needs, so a fixed false is the simpler guarantee. Resetting in Ready() would also work. However, it would touch every test's start-up for a setting only this one changes, so I keep the fix local. None of the existing checks are loosened. Every assertion stays as it is; those after the switch to the expert view are only indented into the try block. The misleading comment is rewritten to say the setting is reset.

Take two example runs. Today, first run: the flag starts false, the simple checks pass, and the flag ends true. Second run: the flag starts true, and the "Weak" check on m_weaponArmor fails because the simple container is hidden. After the change, the first run forces false and ends false through the finally block. The second run behaves the same way. If the Contains check on m_expertData fails, the finally block still sets the flag back to false before the failure reaches the runner.

@@ -248,6 +248,9 @@
         Assert.Null(GameObject.Find("m_techUnlockContainer"));
         ShipBuilding.Modules.Module cannon = Data.ModuleDatabase.Instance.GetModulePrefab("Cannon");
         Assert.NotNull(GameObject.Find("m_hand"));
+        // The expert setting is global, so the simple view is forced here rather than taken from
+        // whatever an earlier test left behind.
+        Settings.Instance.expertModuleView = false;
         info.SetInfo(cannon);
         Assert.Null(GameObject.Find("m_hand"));
         // Cannon rates weak against armor, shown in the weak colour.
@@ -260,18 +263,25 @@
         Assert.Equal(Color.white, damageDots[2].color);
         Assert.Equal(Color.gray, damageDots[3].color);
 
-        // The expert setting is global and is not reset here.
+        // The expert setting is global, so it goes back to the simple view even if a check fails.
         Settings.Instance.expertModuleView = true;
-        info.SetInfo(cannon);
-        Assert.Null(GameObject.Find("m_simpleContainer"));
-        Assert.Contains("Damage: 12\nFire Rate: 0.8 shots / second\nFire Cone: 60°\nRange: 30", TextOf("m_expertData"));
-
-        info.ShowPriceMenu();
-        info.SetPrice(1500);
-        // ShowButtons is private and is reached through reflection. The price shows with the dot
-        // separator, 1500 as "1.500".
-        typeof(ModuleInfoPopup).GetMethod("ShowButtons", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(info, null);
-        Assert.Equal("1.500", TextOf("m_techUnlockPrice"));
-        Assert.NotNull(GameObject.Find("m_techYes"));
+        try
+        {
+            info.SetInfo(cannon);
+            Assert.Null(GameObject.Find("m_simpleContainer"));
+            Assert.Contains("Damage: 12\nFire Rate: 0.8 shots / second\nFire Cone: 60°\nRange: 30", TextOf("m_expertData"));
+
+            info.ShowPriceMenu();
+            info.SetPrice(1500);
+            // ShowButtons is private and is reached through reflection. The price shows with the dot
+            // separator, 1500 as "1.500".
+            typeof(ModuleInfoPopup).GetMethod("ShowButtons", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(info, null);
+            Assert.Equal("1.500", TextOf("m_techUnlockPrice"));
+            Assert.NotNull(GameObject.Find("m_techYes"));
+        }
+        finally
+        {
+            Settings.Instance.expertModuleView = false;
+        }
     }
 }
